A job's select and execute statements can only refer to the stored resume id through the {ResumeId} placeholder. When the same SQL is shared by several jobs, or the execute statement has to record which job touched a file, the job's own id has to be typed into each job's SQL by hand. Please let both statements also use a {JobId} placeholder, bound to the running job's id as a proper command parameter rather than pasted into the text. SQL without the placeholder must behave exactly as it does today.

Today the SQL text of a job is prepared by GetSelect and GetExecute. Each takes the job's JobSearch or JobExecute text and, when a parameter name is given, replaces PARAM_RESUMEID ("{ResumeId}") with it. Nothing else in the text is touched. DoWork creates the resume parameter on dbCmd only when resume is on, and, when the job has an execute statement, it creates a "ResumeId" parameter on dbCmdExecute, which is filled with the current shared id for each row. Of the commands DoWork builds, the job's own id appears only in the resume UPDATE, where dbCmdResume gets it as a bound value.

So a statement that needs the job id has no way to ask for it. Take a select such as "SELECT SharedId FROM Queue WHERE JobId = {JobId}". The literal "{JobId}" goes to the database unchanged, the reader fails, the outer catch in DoWork logs "Work: error in Worker ...", and the scheduler tries again at the next interval with the same result. The only workaround is to write the number into each job's SQL, which breaks as soon as a job is copied or renumbered.

I add a second placeholder constant, PARAM_JOBID = "{JobId}", next to PARAM_RESUMEID and handle it the same way. Literal substitution of the id into the SQL would be simpler, but the file already binds every value through AddParameterIn. Following that keeps the typed column definition, here hsJob.JobId, just as the resume UPDATE uses it.

GetSelect and GetExecute now share one helper, ReplaceParams. It returns null for a null text and replaces each placeholder only when its parameter name is non-empty. That keeps the documented rule: with no name, the text and its placeholder come back unchanged. Both methods gain an optional paramJobId argument with a default of null, so any other call with one argument still compiles and behaves as before. The summary above GetSelect is reworded so it covers both placeholders.

The parameter is created only when the text actually contains "{JobId}". A small UsesJobId check decides this. Creating it always would leave an unused parameter on commands whose SQL never mentions it. Some providers bind by position or reject extra parameters, and existing jobs would then change behaviour. With the check, a job without the placeholder produces the same command as today, down to the parameter list.

Parameter order on the execute command matters. The per-row code calls dbCmdExecute.SetParamValue(0, usedResume), so the "ResumeId" parameter must stay at index 0. I add the JobId parameter after it and say so in a comment. On the select command, order does not matter because nothing is set per row, but I still add it after the resume parameter for symmetry. Both commands name their parameter "JobId". They are separate command objects, so the names cannot clash, and dbCmdResume does not take part at all.

Take two examples with job id 7 and resume off, meaning ResumeId -1. The select "SELECT SharedId FROM Queue WHERE JobId = {JobId}" currently fails every run. After the change it gets a bound JobId parameter with the value 7, and the rows come back normally. An execute statement "UPDATE Queue SET Done = 1 WHERE SharedId = {ResumeId} AND JobId = {JobId}" currently has its {ResumeId} replaced and its {JobId} left as text, so every row fails and is logged and skipped. After the change the per-row shared id goes to parameter 0 and 7 to the second parameter.

A few edge cases. If the select contains {ResumeId} while resume is off, it stays unbound exactly as before. That existing rule is documented and I leave it alone. A null JobSearch still yields null. A text that contains the placeholder more than once gets every occurrence replaced with the same parameter name, as string.Replace already does for the resume one. Run-once deactivation, the error handling with and without resume, and the location steps do not change.

Besides the constant, the helpers and the two preparation sites, the class header comment needs a sentence saying that both statements may use the job id placeholder. It currently mentions only the resume id being bound into the select, and a reader would otherwise miss the feature.

A test should cover a few cases. GetSelect with both parameter names replaces both placeholders. GetSelect with a null job id name leaves "{JobId}" untouched. A job whose execute text uses both placeholders still receives the shared id at parameter 0, so resume updates and per-row execution are unaffected. A job without "{JobId}" gets no extra parameter on either command.

@@ -3,7 +3,9 @@
  * list of location steps applied to each file, and an optional SQL statement executed once per id.
  * When the job has a resume id, the last id handled is written back to the job row after each
  * file, and the stored value is bound into the select so a later run can pick up where this one
- * stopped. With resume on, any error ends the run; without it, a failing id is logged and skipped.
+ * stopped. Both statements may also contain a job id placeholder, which is bound to the id of the
+ * running job whenever the text uses it.
+ * With resume on, any error ends the run; without it, a failing id is logged and skipped.
  * A run-once job whose select returns no rows is deactivated in memory and in the database, which
  * also ends its scheduler loop.
  */
@@ -22,6 +24,11 @@
         /// name of a created command parameter.
         /// </summary>
         private const string PARAM_RESUMEID = "{ResumeId}";
+        /// <summary>
+        /// Placeholder in JobSearch and JobExecute that GetSelect and GetExecute replace with the
+        /// name of a created command parameter holding the id of this job.
+        /// </summary>
+        private const string PARAM_JOBID = "{JobId}";
 
         protected override string GetClassForLoggingUnderscore() => "HybridStore_Server_HybridStoreJobClass";
 
@@ -31,25 +38,36 @@
         }
 
         /// <summary>
-        /// With no parameter name the text is returned unchanged, placeholder included; a null
-        /// JobSearch gives null.
-        /// </summary>
-        string GetSelect(string paramResume)
-        {
+        /// Each placeholder is replaced only when its parameter name is given; with no name the
+        /// placeholder stays in the text unchanged. A null JobSearch gives null.
+        /// </summary>
+        string GetSelect(string paramResume, string paramJobId = null)
+        {
+            return ReplaceParams(jobConfig?.JobSearch, paramResume, paramJobId);
+        }
+        string GetExecute(string paramResume, string paramJobId = null)
+        {
+            return ReplaceParams(jobConfig?.JobExecute, paramResume, paramJobId);
+        }
+
+        static string ReplaceParams(string text, string paramResume, string paramJobId)
+        {
+            if(text == null)
+                return null;
             // Replace with the resume param
-            var select = jobConfig?.JobSearch;
-            if((select != null) && !string.IsNullOrEmpty(paramResume))
-                select = select.Replace(PARAM_RESUMEID, paramResume);
-            return select;
-        }
-        string GetExecute(string paramResume)
-        {
-            // Replace with the resume param
-            var execute = jobConfig?.JobExecute;
-            if((execute != null) && !string.IsNullOrEmpty(paramResume))
-                execute = execute.Replace(PARAM_RESUMEID, paramResume);
-            return execute;
-        }
+            if(!string.IsNullOrEmpty(paramResume))
+                text = text.Replace(PARAM_RESUMEID, paramResume);
+            // Replace with the job id param
+            if(!string.IsNullOrEmpty(paramJobId))
+                text = text.Replace(PARAM_JOBID, paramJobId);
+            return text;
+        }
+
+        /// <summary>
+        /// The job id parameter is only created for statements that use the placeholder, so
+        /// existing statements keep the same parameter list.
+        /// </summary>
+        static bool UsesJobId(string text) => (text != null) && text.Contains(PARAM_JOBID);
 
 
 
@@ -96,7 +114,12 @@
                     {
                         paramResume = dbCmd.AddParameterIn("ResumeId", dbAccessWrite.DbConfig.hsFileShared.SharedId, resume);
                     }
-                    dbCmd.CommandText = GetSelect(paramResume);
+                    string paramJobIdSelect = null;
+                    if(UsesJobId(jobConfig.JobSearch))
+                    {
+                        paramJobIdSelect = dbCmd.AddParameterIn("JobId", dbAccessWrite.DbConfig.hsJob.JobId, jobConfig.JobId);
+                    }
+                    dbCmd.CommandText = GetSelect(paramResume, paramJobIdSelect);
 
                     // Prepare execute
                     if(null != dbCmdExecute)
@@ -104,7 +127,14 @@
                         // This parameter has no value yet; each row sets it to the current shared
                         // id before the statement runs.
                         var paramExecute = dbCmdExecute.AddParameterIn("ResumeId", dbAccessWrite.DbConfig.hsFileShared.SharedId);
-                        dbCmdExecute.CommandText = GetExecute(paramExecute);
+                        // The job id parameter is added after the resume one, which therefore
+                        // stays parameter 0 for SetParamValue.
+                        string paramJobIdExecute = null;
+                        if(UsesJobId(jobConfig.JobExecute))
+                        {
+                            paramJobIdExecute = dbCmdExecute.AddParameterIn("JobId", dbAccessWrite.DbConfig.hsJob.JobId, jobConfig.JobId);
+                        }
+                        dbCmdExecute.CommandText = GetExecute(paramExecute, paramJobIdExecute);
                     }
 
                     // Iter
